The base compared-documents class claims to accept text but loses it. SetText returns true for any document, yet GetText always answers with an empty string and GetTextLength always answers zero, so a caller is told a write worked when nothing was kept.

Text set for either of the two documents should be readable again, with a matching length, and should go away once its document is replaced on both sides. SetText should return false when the document is null or is neither of the two. Null text counts as empty. Subclasses that supply their own text handling must keep working unchanged.

The fault is a broken promise between three members. SetText returns true without looking at either argument, GetText returns string.Empty for every document, and GetTextLength returns string.Empty.Length, which is always zero. Each is harmless as a stub, but together they tell a caller that a write succeeded and then deny that there was any text. The comment on SetText admits it, adding that ClearText and AddText do nothing here because they are built on it.

A small case shows it. Take an instance whose first document is an object I call docA. SetText(docA, "abc") gives true today, then GetText(docA) gives the empty string and GetTextLength(docA) gives 0. With the new lines the first call still gives true, but GetText(docA) gives "abc" and GetTextLength(docA) gives 3. The boolean is then backed by something the caller can check.

There are two honest ways out: make SetText report failure always, or make it keep the text. Always failing would be truthful but would leave the base class useless for text, and code that treats true as the normal answer would start seeing failures even for a valid document. Keeping the text makes the existing answer correct in the ordinary case, so I choose that and reserve false for calls where there is nowhere to keep anything.

The class already holds exactly two document references, so I put one string next to each rather than introduce a map keyed by document. A map would need a cleanup rule for documents that leave the pair, and it would use the documents' own Equals and GetHashCode unless told otherwise. Two fields, both starting as string.Empty, match the shape of the class and live exactly as long as the references they belong to.

Lookup goes by reference. Both operands of the comparison are typed as object, so the == operator compares identity, and two distinct documents that happen to consider themselves equal remain separate. That matters in a comparison tool, where the two sides may well have the same content. The lookup sits in one private helper because GetText and both property setters need the same answer, and three copies of it could drift apart.

The setters need care, because a text belongs to a document and not to a side. If DocFirst moves from docA to a fresh docB, leaving "abc" in the first field would make GetText(docB) return the text of docA. So each setter looks up the text of the incoming document and then stores the reference. The order is essential: with the reference stored first, the lookup would match the new document and hand back the old text.

That single lookup covers the three cases I care about. Assigning the same document again finds its own text and keeps it. Assigning the document from the other side finds that side's text and brings it along. Assigning anything else, null included, finds nothing and starts empty. I prefer this to a separate identity test in each setter, which would handle the first case but miss the second.

One document on both sides is legal today, since nothing in the setters prevents it. SetText therefore tests both sides independently instead of stopping at the first match. If docA is on both sides and SetText(docA, "xy") runs, both fields become "xy". If DocFirst later changes to docB, the second side still answers "xy" for docA. Updating only the first field would leave a stale value behind that shows up only after the reassignment, which is an unpleasant bug to trace.

A null document is the awkward case, because both references begin as null and null cannot say which side is meant. Treating it as a match would write one text into both sides. So the helper returns an empty string for null, which is what GetText gives now, and SetText returns false. SetText(null, "abc") changes from true to false, as does a call with a document outside the pair. Both answers were wrong before, because the text was lost.

Null text is a smaller matter. SetText(docA, null) returns true today and GetText never returns null, so I keep both facts by storing null as string.Empty. The fields can then never be null, and the helper can return them directly. Rejecting null text would be a new failure for a call that is accepted at present, and nothing in the problem calls for that.

GetTextLength could read the held string directly, but I have it measure what GetText returns. A subclass that overrides only GetText then gets a length that agrees with its text, where today it gets 0 whatever it returns. Such an override might answer null, and the current length method cannot throw in that situation, so a null text counts as length 0. The price is building the text in order to measure it, which a subclass can avoid by overriding the length as well.

The syntax-editor subclass, ComparedDocsSE, overrides GetTextLength, GetText, SetText and AddText, so the new bodies do not replace its behaviour. What still has to be checked is whether any override defers to the base SetText and uses its result, because that result can now be false. The schema panel casts DocFirst and DocSecond to a text document type, and that stays safe: the setters still store the very object they are given, and the getters are untouched.

There is one limit I accept. Swapping the two documents through a temporary variable loses a text: once DocFirst takes the second document, the former first document is on neither side and its text is gone, so it comes back empty when assigned to DocSecond. Remembering departed documents would mean keeping their text alive with no rule for letting it go. The comments I am replacing described the old stub behaviour and would become false, so they have to state the new rules, including what false means.

Tests should pin the set, read and length round trip for each side, and that writing to docA leaves docB's text alone. They should check that replacing a document drops its text, that reassigning the same one keeps it, and that a document placed on both sides reads the same from either. False for a null or foreign document and an empty result for null text each deserve a case. A small subclass overriding only GetText should show the length following its text, including length 0 for null.

@@ -10,6 +10,15 @@
 		private object m_docDocFirst;
 		private object m_docDocSecond;
 		/// <summary>
+		/// Text held for the document that m_docDocFirst refers to. Never null.
+		/// </summary>
+		private string m_sTextFirst = string.Empty;
+		/// <summary>
+		/// Text held for the document that m_docDocSecond refers to. Never null. Equal to the
+		/// first text when both sides refer to the same document.
+		/// </summary>
+		private string m_sTextSecond = string.Empty;
+		/// <summary>
 		/// Changed only by BeginUpdate and EndUpdate here; subclasses may track the count on the
 		/// documents instead.
 		/// </summary>
@@ -48,6 +57,10 @@
 			}
 			set
 			{
+				// The text belongs to the document: assigning the same document again keeps it,
+				// taking the document of the other side brings its text along, and any other
+				// document starts empty. Look it up before the reference changes.
+				m_sTextFirst = GetHeldText(value);
 				m_docDocFirst = value;
 			}
 		}
@@ -63,6 +76,9 @@
 			}
 			set
 			{
+				// Same rule as for the first document; the lookup must come before the
+				// reference changes.
+				m_sTextSecond = GetHeldText(value);
 				m_docDocSecond = value;
 			}
 		}
@@ -91,12 +107,16 @@
 		}
 
 		/// <summary>
-		/// Base implementation holds no real document and reports zero length; subclasses override
-		/// it to read the actual document.
+		/// Base implementation measures what GetText returns, so the length always agrees with
+		/// the text; subclasses may override it to read the length from the actual document
+		/// without building the text.
 		/// </summary>
 		public virtual int GetTextLength(object oDocument)
 		{
-			return string.Empty.Length;
+			string sText = GetText(oDocument);
+
+			// An override of GetText may return null; that counts as an empty text.
+			return (sText == null) ? 0 : sText.Length;
 		}
 
 
@@ -111,10 +131,38 @@
 		}
 
 		/// <summary>
-		/// Base implementation always returns an empty string; subclasses supply the real text.
+		/// Base implementation returns the text last set for one of the two compared documents.
+		/// The result is an empty string if no text was set, or if the document is null or is
+		/// neither of the two. Subclasses supply the text of the real document.
 		/// </summary>
 		public virtual string GetText(object oDocument)
 		{
+			return GetHeldText(oDocument);
+		}
+
+		/// <summary>
+		/// Finds the text held for a document. Documents are compared by reference, so two
+		/// documents with the same content are still kept apart.
+		/// </summary>
+		/// <returns>The held text, or an empty string if there is none. Never null.</returns>
+		private string GetHeldText(object oDocument)
+		{
+			if (oDocument == null)
+			{
+				// Null does not tell which side is meant.
+				return string.Empty;
+			}
+
+			if (oDocument == m_docDocFirst)
+			{
+				return m_sTextFirst;
+			}
+
+			if (oDocument == m_docDocSecond)
+			{
+				return m_sTextSecond;
+			}
+
 			return string.Empty;
 		}
 
@@ -131,12 +179,39 @@
 		}
 
 		/// <summary>
-		/// Base implementation stores nothing and reports success, so the ClearText and AddText
-		/// built on it do nothing here.
-		/// </summary>
+		/// Base implementation holds the text for as long as the document is one of the two
+		/// compared documents. ClearText and AddText are built on it. A null text is held as an
+		/// empty string.
+		/// </summary>
+		/// <returns>
+		/// True if the text is held; false if the document is null or is neither of the two
+		/// compared documents.
+		/// </returns>
 		public virtual bool SetText(object oDocument, string sText)
 		{
-			return true;
+			if (oDocument == null)
+			{
+				return false;
+			}
+
+			string sHeldText = (sText == null) ? string.Empty : sText;
+			bool   bHeld     = false;
+
+			// Check both sides: they may refer to the same document, and then both texts
+			// have to change together.
+			if (oDocument == m_docDocFirst)
+			{
+				m_sTextFirst = sHeldText;
+				bHeld = true;
+			}
+
+			if (oDocument == m_docDocSecond)
+			{
+				m_sTextSecond = sHeldText;
+				bHeld = true;
+			}
+
+			return bHeld;
 		}
 
 
